In the RTU response decoder, the steps that finish a field each spell out the same closing sequence by hand: take the next state from the sequence, store it, ask for another call. The address and register count steps also duplicate their two-byte read and cursor move. Anyone adding a field or changing how the decoder steps forward must keep every copy in line, and a slip in one would stall or misread a frame. Please state each of these rules once. Decoded values, cursor positions, state order and returned statuses must stay exactly as they are.

The decoder handles one field per call. When a step has what it needs, it calls `m_FrameEnum.MoveNext()`, copies `m_FrameEnum.Current` into `m_FrameState` and returns `FrameProcessStatus.More`. That trio stands in eight places: the initial `None` step, the slave address, the function code, the address, the register count, the exception, the byte count and the data. The only variation is a blank line before the return, which `None` lacks.

The cost is in maintenance, not in behaviour. The three statements only make sense together: an enumerator that moves without `m_FrameState` following it leaves the decoder running the same step again, and a state stored without the right status tells the caller the wrong thing. With eight copies, nothing but care keeps them together, and a reader has to compare them to learn that they really are the same.

A second, smaller repetition sits inside the address and register count steps. Both convert two bytes of `m_DataBuffer` at `m_ProcessCursorPosition` with `ModbusHelper.ConvertRtuToInt`, cast the result to `short`, and then add 2 to the cursor. Only the target differs, `Address` in one and `Quantity` in the other. The remark about the sign of large values is attached to the address alone, although the same cast applies to the count.

I therefore want two private methods next to `ProcessIncomingData`. `MoveToNextState` advances the enumerator, stores the current state and returns `More`, so a finished step ends in a single return statement. `ReadShortField` does the conversion, the cast and the cursor move, and hands back the value. The note about values of 0x8000 and above moves to that method, where it covers both fields.

Another way would be to let each finished step break out of the switch and put the advance after it. That spot is taken, though: the line below the switch throws, and its comment says that states without a case, such as `Ready` and `Error`, arrive there. Sharing it would mean moving the throw into a default branch and rechecking every path that leaves the switch. A method that returns the status keeps each step's exit explicit and leaves the throw where it is.

I also consider inverting every `HasRequiredData` test into an early return, which would flatten the cases. It would reindent most of the method for a matter of taste, and the real repetition would still be there. The tests stay as they are, and so does their order: the two-byte steps still ask `HasRequiredData(2)` before anything is read. `ReadShortField` relies on that, so its summary says that the caller must already have made the check.

Not every step should move the cursor in the same way, and this is why `MoveToNextState` leaves it alone. The slave address and byte count steps move it by one, the data step by `DataCount`, and the exception step sets `DataCount` to 1 and `IsErrorFrame` to true without moving it at all. If the shared method took a length and advanced the cursor, the exception step would need a zero that looks like a mistake. Keeping consumption in the step and the state change in the method matches how the steps are already divided.

Take an address step with the cursor at 2 and the bytes 0x00 and 0x6B there, assuming the helper reads the high byte first, as Modbus does. Today the conversion gives 107, the cast keeps it, `Address` becomes 107, the cursor goes to 4, the next state is stored and the call returns `More`. With the new methods, `ReadShortField` returns 107 and leaves the cursor at 4, the assignment gives `Address` the same 107, and `MoveToNextState` stores the same next state and returns `More`.

A large value is the more telling case. With 0x9C and 0x40 in the register count, and the same byte order, the conversion gives 40000 and the cast to `short` turns it into -25536 in `Quantity`. That is what the present lines yield, and `ReadShortField` yields it too, because the cast is carried over unchanged. Whether a negative quantity is desirable is a separate question that would change results for whoever reads it, so I do not touch it here.

There is one tiny difference in order. Today the property is assigned before the cursor moves, whereas now the cursor moves inside the read and the assignment follows. That could only matter if the setter of `Address` or `Quantity` threw or looked at the cursor, and both are probably plain properties on the response frame. The return value of `MoveNext` is ignored now, and I keep ignoring it, since acting on it would be new behaviour.

The short read is deliberately not a general two-byte reader. A frame check value is probably also two bytes wide, but it has to be compared in full, and narrowing it to `short` would make half of all values negative. Naming the method after its result type should discourage that use. Both methods are private, so the type offers nothing new to the outside; the parity handler that takes a `ModbusSerialRTUChannel` and the device UI check for that channel type go on working as before.

A test should drive the decoder call by call and check the state, the cursor and the status after each one. Starting from `None`, the first call must return `More` without moving the cursor. A byte count of 4 read at cursor 2 must leave the cursor at 3, and the data step must then bring it to 7. An exception response must set `IsErrorFrame` and `DataCount` 1 with the cursor still in place. An address and a register count above 0x7FFF must each come out negative and move the cursor by exactly 2. These checks should pass equally on the present lines, which is the point of the exercise.

@@ -71,9 +71,7 @@
                     // here, and More asks the caller for another call to run the first real state.
                     m_FrameEnum = ModbusFrameStateMap.GetEnumerator(ModbusFrameStateMap.GENERIC_RTU_START_PATTERN);
 
-                    m_FrameEnum.MoveNext();
-                    m_FrameState = m_FrameEnum.Current;
-                    return FrameProcessStatus.More;
+                    return MoveToNextState();
 
                 case ModbusFrameState.SlaveAddress:
                     if (HasRequiredData(1))
@@ -83,10 +81,7 @@
                         m_FrameStart = m_ProcessCursorPosition;
                         m_ResponseFrame.SlaveAddress = m_DataBuffer[m_ProcessCursorPosition++];
 
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -123,10 +118,7 @@
                             m_ResponseFrame.DataCount = 2;
                         }
 
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -136,15 +128,9 @@
                 case ModbusFrameState.Address:
                     if (HasRequiredData(2))
                     {
-                        // Two buffer bytes become the address; the cast to short makes values of
-                        // 0x8000 and above negative.
-                        m_ResponseFrame.Address = (short)ModbusHelper.ConvertRtuToInt(m_DataBuffer, m_ProcessCursorPosition, 2);
-                        m_ProcessCursorPosition += 2;
-
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        m_ResponseFrame.Address = ReadShortField();
+
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -154,13 +140,9 @@
                 case ModbusFrameState.RegisterCount:
                     if (HasRequiredData(2))
                     {
-                        m_ResponseFrame.Quantity = (short)ModbusHelper.ConvertRtuToInt(m_DataBuffer, m_ProcessCursorPosition, 2);
-                        m_ProcessCursorPosition += 2;
-
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        m_ResponseFrame.Quantity = ReadShortField();
+
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -175,10 +157,7 @@
                         m_ResponseFrame.DataCount = 1;
                         m_ResponseFrame.IsErrorFrame = true;
 
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -201,10 +180,7 @@
                         m_ResponseFrame.DataCount = m_DataBuffer[m_ProcessCursorPosition];
                         m_ProcessCursorPosition++;
 
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -218,10 +194,7 @@
                         // in m_DataBuffer between m_FrameStart and the cursor.
                         m_ProcessCursorPosition += m_ResponseFrame.DataCount;
 
-                        m_FrameEnum.MoveNext();
-                        m_FrameState = m_FrameEnum.Current;
-
-                        return FrameProcessStatus.More;
+                        return MoveToNextState();
                     }
                     else
                     {
@@ -266,6 +239,32 @@
         }
 
         /// <summary>
+        /// Takes the next state from the frame's state sequence once the current field is handled.
+        /// The cursor is not touched; a state that consumes bytes moves it before this call.
+        /// </summary>
+        /// <returns>Always <see cref="FrameProcessStatus.More"/>, which asks for another call.</returns>
+        private FrameProcessStatus MoveToNextState()
+        {
+            m_FrameEnum.MoveNext();
+            m_FrameState = m_FrameEnum.Current;
+
+            return FrameProcessStatus.More;
+        }
+
+        /// <summary>
+        /// Reads the two-byte field at the cursor and moves the cursor past it. The caller must
+        /// already have checked that two bytes are available.
+        /// </summary>
+        /// <returns>The field as a short; values of 0x8000 and above come out negative.</returns>
+        private short ReadShortField()
+        {
+            short value = (short)ModbusHelper.ConvertRtuToInt(m_DataBuffer, m_ProcessCursorPosition, 2);
+            m_ProcessCursorPosition += 2;
+
+            return value;
+        }
+
+        /// <summary>
         /// Performs a protocol-specific check to determine if the specified query is valid.
         /// </summary>
         /// <param name="query">the query to check for validity.</param>
